The four element vectors here (layer info, layer-state combo, line-type info and multileader style combo) can only be emptied by tearing them down completely. That deletes the block and zeroes all three words, so a list about to be refilled has to allocate its storage again. Please make it possible to empty each of the four vectors while keeping its block for the next fill. Whatever the elements own must still be released exactly once, a vector that has no block must be left as it is, and the existing teardown must behave as it does today.

The teardown for each of these vectors does two jobs at once. It releases what every element between word 0 and word 4 owns, and it deletes the block and leaves all three words at zero. That is right when a vector is finished with. It is wasteful when the owner only wants to drop the current entries and load new ones, because the storage goes with them and the next fill has to start from nothing. I want the first job available without the second, for all four element kinds.

The state I am aiming for follows from the layout. Word 0 is the first element and word 4 is where the teardown walk stops, so a vector is empty when those two are equal. Setting word 4 back to word 0 after the release gives exactly that, and leaving word 8 alone keeps the record of how far the block extends. The refill code probably compares against word 8 before it allocates; that still has to be checked, since the saving depends on it.

Take a layer info vector with word 0 at 1000, word 4 at 1060 and word 8 at 1200, which is three 20-byte elements in a 200-byte block. Today the only way to empty it is DestroyLayerInfoVector, which releases the three buffers, deletes the block at 1000 and leaves the words at 0, 0 and 0. With the new operation the same three elements, at 1000, 1020 and 1040, are released, and the words end at 1000, 1000 and 1200. A layer-state vector with word 0 at 2000 and word 4 at 2012 has three 4-byte elements to release, and ends with word 4 at 2000.

I considered a flag on the existing destroy functions and decided against it. Their names and comments promise that the block is deleted and every word ends at zero, and an argument that switches that promise off makes each call harder to read. Separate functions leave the teardown untouched, so anything that relies on it keeps what it has. I also do not want one shared routine for the four kinds: the steps are 20, 4, 24 and 8 bytes, and the element and allocator types all differ, so it would need a stride and a release callback to replace a few plain lines.

For the release itself I lean on the range helpers, such as DestroyLayerInfoRange, rather than writing the walk four more times. They take a first element, an end position and an allocator, and they probably release each element while leaving the storage allocated, which is what is needed here. The allocator argument is the address at vector offset 12. I prefer them to the helpers whose names begin with Append, because a call by that name inside a clearing function would mislead.

The teardown passes the vector to cmg before it touches any elements, and only when word 0 is non-null. I keep both the call and the guard. The elements go away in either case, so whatever cmg does about that should happen here too, and a vector without a block should not reach it where it does not today.

The order of the last two steps matters. Word 4 moves only after the range has been released, since it is the end of that range. It also has to move: if it stayed at 1060, a later teardown would walk the same three elements and free their buffers a second time. With it at 1000, clearing twice releases nothing the second time, and a later teardown finds no elements but still deletes the block. The old bytes do remain in the block, so a refill must construct over them and not treat them as live values.

Tests should pin the three words after clearing a populated vector of each kind, check that each owned pointer is freed once across a clear followed by a teardown, and confirm that an all-zero vector stays all zero. A case where word 4 already equals word 0 on an allocated block is worth including, because it is the state every cleared vector is in.

@@ -139,6 +139,21 @@
     }
 
     /// <summary>
+    /// Empties the vector but keeps its block: each element's buffer is freed from word 0 up to
+    /// word 4, then word 4 is set back to word 0 so that a later destroy does not free the buffers
+    /// again. Word 8 is not changed, and a vector with no block is left as it is.
+    /// </summary>
+    internal static unsafe void ClearLayerInfoVector(std.LayerInfoVector* vector)
+    {
+        if (*(int*)vector != 0)
+        {
+            cmg((std._Container_base0*)vector);
+            DestroyLayerInfoRange((CZwLayerInfo*)*(int*)vector, (CZwLayerInfo*)*(int*)((byte*)vector + 4), (std.EmptyStateA*)((byte*)vector + 12));
+            *(int*)((byte*)vector + 4) = *(int*)vector;
+        }
+    }
+
+    /// <summary>
     /// Tears the vector down, but only when word 0 is non-null. In that case it passes the vector
     /// to cmg, frees each element's buffer from word 0 up to word 4 in 20-byte steps, then deletes
     /// the block at word 0. Whatever the starting state, all three words end at zero.
@@ -612,6 +627,19 @@
     }
 
     /// <summary>
+    /// Same as ClearLayerInfoVector for 4-byte elements: releases them and keeps the block.
+    /// </summary>
+    internal static unsafe void ClearLayerStateComboVector(std.qd* vector)
+    {
+        if (*(int*)vector != 0)
+        {
+            cmg((std._Container_base0*)vector);
+            DestroyLayerStateComboRange((CZwLayerStateComboInfo*)*(int*)vector, (CZwLayerStateComboInfo*)*(int*)((byte*)vector + 4), (std.EmptyStateE*)((byte*)vector + 12));
+            *(int*)((byte*)vector + 4) = *(int*)vector;
+        }
+    }
+
+    /// <summary>
     /// Follows the DestroyLayerInfoVector pattern in 4-byte steps. Each element's single pointer is
     /// freed through FreeLayerStateComboElement, then the block is deleted and the three words
     /// zeroed.
@@ -856,6 +884,19 @@
     {
         *(int*)iterator = *(int*)((byte*)vector + 4);
         return iterator;
+    }
+
+    /// <summary>
+    /// Same as ClearLayerInfoVector for 24-byte entries: releases them and keeps the block.
+    /// </summary>
+    internal static unsafe void ClearLtypeInfoVector(std.qa* vector)
+    {
+        if (*(int*)vector != 0)
+        {
+            cmg((std._Container_base0*)vector);
+            DestroyLtypeInfoRange((CZwLtypeInfo*)*(int*)vector, (CZwLtypeInfo*)*(int*)((byte*)vector + 4), (std.EmptyStateB*)((byte*)vector + 12));
+            *(int*)((byte*)vector + 4) = *(int*)vector;
+        }
     }
 
     /// <summary>
@@ -1284,6 +1325,19 @@
     }
 
     /// <summary>
+    /// Same as ClearLayerInfoVector for 8-byte elements: releases them and keeps the block.
+    /// </summary>
+    internal static unsafe void ClearMLeaderStyleComboVector(std.MLeaderStyleComboInfoVector* vector)
+    {
+        if (*(int*)vector != 0)
+        {
+            cmg((std._Container_base0*)vector);
+            DestroyMLeaderStyleComboRange((CZwMLeaderStyleComboInfo*)*(int*)vector, (CZwMLeaderStyleComboInfo*)*(int*)((byte*)vector + 4), (std.EmptyStateJ*)((byte*)vector + 12));
+            *(int*)((byte*)vector + 4) = *(int*)vector;
+        }
+    }
+
+    /// <summary>
     /// Teardown in 8-byte steps, calling ReleaseLeaderStyleAt on each element before deleting the
     /// block and zeroing all three words.
     /// </summary>
